Changing a stored user device, including giving it a new name, currently means deleting it and adding the new version. Between those two calls other threads see the device missing, it ends up last in the collection, and if the new name is already taken the old device is simply lost. Callers need to swap a device in one step that keeps its place, or changes nothing and says so.

The collection offers adding and deleting, and nothing that exchanges one device for another. DeleteUserDevice takes _devicesLock for itself, and so does the adding method, so a caller who wants to put an edited device back has to go through two separate lock sections. Each is safe alone, but the pair is not: a reader that gets in between finds the device gone. The adding side also appends with _userDevices.Add, so the device moves to the end, and it refuses a name that is already present, by which time the old device has been removed.

Take a collection holding Mill, Press and Lathe. Replacing Press with a device named Punch by deleting and adding leaves Mill, Lathe, Punch. With the new method it becomes Mill, Punch, Lathe. The worse case is replacing Press with a device named Lathe: today the delete succeeds, the add returns false, and only Mill and Lathe remain. The new method returns false and all three stay as they were.

I want a separate method, ReplaceUserDevice, rather than a replace flag on the existing add. A flag could only overwrite the device of the same name, which does not cover renaming, because the new device then no longer matches the old one. Passing both the stored device and its replacement covers both cases. It also leaves the add method's signature and its refusal of duplicates untouched, so current callers get what they get today. ApplicationController walks the devices in a foreach, so keeping the position also keeps that order steady.

Inside one lock section I look up the stored device with IndexOf, which relies on the same equality as the Contains check, so names decide here too. If it is not found, the result is false and nothing is added, since silently turning a replace into an add would hide a mistake. Then I look up the replacement. No match means the name is free; a match at the same index means the name is unchanged, which must be allowed; a match at any other index means the name belongs to another device, and the swap is refused. This assumes names are unique in the list, which the add check maintains as long as nobody changes a name on a device already stored. The replacement gets no null check.

The header comment describes the duplicate rule, so it should cover replacement as well, and the comment beside the Contains check can point to the new method. The method only touches the list in memory; whether a renamed device leaves a file under its old name on disk still has to be checked by whoever calls it. Tests should pin down a same-name swap returning the new instance, a rename keeping its index, a clash leaving the list unchanged with false, and an unknown device returning false without growing the list.

@@ -2,7 +2,8 @@
  * Holds the set of user devices behind a single lock, loads one device per matching file from the
  * configured user device directory, and saves them all back to it. Every access to the list is
  * made under _devicesLock, and callers that enumerate get a copy. Duplicates are detected through
- * UserDevice.Equals, so a second device with an existing name is not added.
+ * UserDevice.Equals, so a second device with an existing name is not added, and a replacement is
+ * refused when its name belongs to another device in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +42,41 @@
                 bool result = false;
 
                 // Contains compares by Name, so adding a device whose name is already present
-                // returns false and leaves the existing one in place.
+                // returns false and leaves the existing one in place. ReplaceUserDevice swaps it.
                 if (!_userDevices.Contains(device))
                 {
                     _userDevices.Add(device);
                     result = true;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="replacement"/> in the position held by <paramref name="device"/>,
+        /// in one step under the lock. The replacement may carry a different name. Returns false
+        /// and changes nothing when the device is not in the list or when the replacement's name
+        /// belongs to another device.
+        /// </summary>
+        public bool ReplaceUserDevice(UserDevice device, UserDevice replacement)
+        {
+            lock (_devicesLock)
+            {
+                bool result = false;
+                int index = _userDevices.IndexOf(device);
+
+                if (index >= 0)
+                {
+                    // IndexOf compares by Name like Contains, so a match at the same index only
+                    // means that the name is unchanged.
+                    int sameNameIndex = _userDevices.IndexOf(replacement);
+
+                    if (sameNameIndex < 0 || sameNameIndex == index)
+                    {
+                        _userDevices[index] = replacement;
+                        result = true;
+                    }
                 }
 
                 return result;
